Reading the samples just outside a time range works for one file of a historical location or for all of them, never for a chosen few. Someone evaluating two or three files has to query each one and work out alone which neighbouring sample is really nearest, or accept samples from files they did not pick.

Let callers ask for the neighbouring samples of several named files in one go, merged as they are for the whole location. Tell them which requested names matched no file, and treat an empty selection as no files. Existing queries must keep their results.

GetSamplesOutsideIntervallAsync takes a single fileName, and the condition it hands to OnGetFilesAsync is fileName == null || f.Name == fileName. That gives exactly two choices: null selects every file of the location, and anything else selects files with that exact name. There is no value a caller can pass that means these two files but not the third.

The gap matters because of what the method computes. It returns, per trend, the latest sample before xFrom and the earliest one after xTo. Those are extremes over a set of files, so the answer depends on which files take part. A wrong set does not give a slightly larger result that can be trimmed afterwards; it gives a different sample, and nothing in the returned tuple says which file it comes from.

Take a location with files A, B and C, a trend T1 that the trend server knows under index 3, and the range 10:00 to 11:00. A holds a T1 sample at 09:10, B holds one at 09:50, and C holds one at 09:58 and one at 11:05. Somebody wants the neighbours for A and B only. Under the present lines null brings C in and gives index 3 with 09:58 and 11:05, both from a file that was not chosen. Passing "A" gives 09:10 and passing "B" gives 09:50, and the caller has to compare the two.

That comparison is the job this class already does, in sampleTuples, which is keyed by store name and holds the sample before and the sample after found so far. Repeating it in a caller duplicates the rule for what counts as nearest, and it also takes the files lock and asks the trend server for the indexes once per file. I want the selection to become wider and the merge to stay in one place.

So I turn the existing body into a private method, MergeSamplesOutsideIntervallAsync, that takes a collection of names, with null still meaning every file. The public method with the single fileName becomes a thin wrapper: null stays null, and a name becomes a collection with one element. A second public method, GetSamplesOutsideIntervallOfFilesAsync, accepts the chosen names. With A and B from the example it yields index 3 with 09:50 and no sample after the range, since neither file has one.

I consider giving the new method the same name as the old one and letting the parameter type decide. The trouble is the null that means all files: a literal null in the first position would fit both a string and a sequence of strings, and the compiler would call it ambiguous. Any call written that way would stop compiling. A separate name avoids that and also reads more clearly where it is used.

I also consider letting fileName carry several names, with a separator or a wildcard. That would change the meaning of a parameter documented as an exact name, and a name that happens to contain the separator would suddenly select something else. A collection has no such special characters. Matching stays exact, because Contains on a string array compares by ordinal equality, which is the comparison that == makes on strings.

Selecting several files raises a question that one file barely has. If a single name matches nothing, the result is empty and the caller can at least suspect something. If one of three names matches nothing, the other two still produce a plausible answer, and the caller cannot tell that it rests on part of the selection. With A and a misspelt X, index 3 and 09:10 look complete. I therefore return the unmatched names beside the samples, so here X comes back as missing.

I prefer reporting to throwing. A file may well disappear from a historical location between the moment a user picks it and the moment the query runs, and the samples from the remaining files are still correct for those files. The caller can decide whether a partial answer is good enough. The single-file method keeps its return type and goes on giving an empty array for an unknown name, so the merge's second value is simply discarded there.

To know what was matched, I record names at the point where files are selected. SelectFile is a local function that rejects a name outside the selection and otherwise adds it to foundFileNames. I do this in the filter because f.Name is already the value the filter compares, so the same name decides both selection and reporting. A filter with a side effect is not my first choice, but a set makes repeated calls for the same file harmless. It does assume the base class does not run the filter on several threads at once, which is probably so and should be checked.

The missing names are worked out only after the merge has finished. If OnGetFilesAsync returns a sequence that filters while it is being enumerated, foundFileNames fills up during the loop, and asking earlier would report files as missing that simply have not been reached. Since foundFileNames is returned together with the samples at the very end, either way of listing gives the right answer.

The edge cases of the selection itself need fixed meanings. An empty collection means no files, so I return two empty arrays at once, without asking the trend server or taking the lock. It must not slide into the meaning of null, which would read the whole location. A null collection is a mistake in the new method, and Distinct raises ArgumentNullException for it, so it cannot reach the merge as all files either. Duplicate names count once, in the read as well as in the missing list.

Trends that the trend server does not know are still dropped at the end, in the new method as in the old one, because the final filter on trendNameIndexes stays as it is. A file that exists but holds nothing for the requested trends is not missing; it was matched and read, it just has nothing to add. The construction of the handler needs no change, so TrendDataFileStorageHandler can go on creating it from the same arguments. The new method is on the class only, and IHistoricalTrendDataStorageHandler probably has to offer it too before code that holds just the interface can call it.

A test should use three files like those above and pin down that A and B give 09:50 and nothing after the range, while null still gives 09:58 and 11:05 and "A" alone still gives 09:10. It should then ask for A and X and expect the samples of A with X as the only missing name, ask for A twice and expect the same samples as for A once, and pass an empty collection and expect no samples and no missing names. The case with null for the single name matters most, since it guards the meaning that existing callers rely on.

@@ -3,7 +3,9 @@
  * TrendDataFileStorageHandler's extension and index file, so it finds the files that handler
  * writes. Per-file reads flatten stored samples with trend definition indexes fetched from the
  * trend server. GetSamplesOutsideIntervallAsync merges, across files, each trend's samples just
- * outside a time range. The custom settings members all throw NotImplementedException.
+ * outside a time range, for one file or all files; GetSamplesOutsideIntervallOfFilesAsync does
+ * the same for a chosen set of files and reports the names that match no file. The custom
+ * settings members all throw NotImplementedException.
  */
 namespace RaldeRen.Runtime.StorageHandler
 {
@@ -71,11 +73,25 @@
 		}
 
 		/// <summary>
-		/// For each trend, the latest sample before fromTime and the earliest sample after toTime in
+		/// For each trend, the latest sample before xFrom and the earliest sample after xTo in
 		/// the files of this location (all files, or those named fileName), for the trends the
 		/// trend server knows.
 		/// </summary>
 		public async Task<(uint index, RemSample previousSample, RemSample nextSample)[]> GetSamplesOutsideIntervallAsync(string fileName, string[] trendNames, DateTime xFrom, DateTime xTo)
+		{
+			// A null fileName stays null, which selects every file.
+			var fileNames = fileName == null ? null : new[] { fileName };
+			var (samples, _) = await this.MergeSamplesOutsideIntervallAsync(fileNames, trendNames, xFrom, xTo).ConfigureAwait(false);
+
+			return samples;
+		}
+
+		/// <summary>
+		/// Merges the samples just outside the interval over the files named in fileNames, or over
+		/// every file of this location if fileNames is null. foundFileNames holds the names of the
+		/// files that were selected.
+		/// </summary>
+		private async Task<((uint index, RemSample previousSample, RemSample nextSample)[] samples, HashSet<string> foundFileNames)> MergeSamplesOutsideIntervallAsync(ICollection<string> fileNames, string[] trendNames, DateTime xFrom, DateTime xTo)
 		{
 			// Keyed by store name, and holds the sample before and the sample after the interval
 			// found so far.
@@ -83,13 +99,27 @@
 			// Fetched before the lock is taken, and used at the end to drop trends the trend
 			// server does not know.
 			var trendNameIndexes = await this.trendServer.GetTrendDefinitionIndexesAsync(this.Name, trendNames).ConfigureAwait(false);
+			// Complete only after all files are enumerated, as the files may be filtered lazily.
+			var foundFileNames = new HashSet<string>();
+
+			// Decides whether a file is read, and notes the name of each file that is.
+			bool SelectFile(string candidateName)
+			{
+				if (fileNames != null && !fileNames.Contains(candidateName))
+				{
+					return false;
+				}
+
+				foundFileNames.Add(candidateName);
+				return true;
+			}
 
 			// HistoricalFilesLock is held while the files are listed and read.
 			using (await this.HistoricalFilesLock.LockAsync().ConfigureAwait(false))
 			{
-				// A null fileName selects every file; otherwise only files with that exact name
-				// are read.
-				foreach (var indexFile in await this.OnGetFilesAsync(f => fileName == null || f.Name == fileName).ConfigureAwait(false))
+				// Null fileNames select every file; otherwise only files with exactly one of those
+				// names are read.
+				foreach (var indexFile in await this.OnGetFilesAsync(f => SelectFile(f.Name)).ConfigureAwait(false))
 				{
 					// Each file is disposed once its samples are read.
 					using (indexFile)
@@ -108,7 +138,35 @@
 			// Only names found in trendNameIndexes are kept, and each is returned under its index.
 			// E.g. if the files yield "T1" and "T2" but only "T1" maps to index 3, the result is
 			// one tuple (3, before, after).
-			return sampleTuples.Where(st => trendNameIndexes.ContainsKey(st.Key)).Select(st => (trendNameIndexes[st.Key], st.Value.beforeIntervall, st.Value.afterIntervall)).ToArray();
+			var samples = sampleTuples.Where(st => trendNameIndexes.ContainsKey(st.Key)).Select(st => (trendNameIndexes[st.Key], st.Value.beforeIntervall, st.Value.afterIntervall)).ToArray();
+
+			return (samples, foundFileNames);
+		}
+
+		/// <summary>
+		/// Like GetSamplesOutsideIntervallAsync, but for a chosen set of files: for each trend, the
+		/// latest sample before xFrom and the earliest sample after xTo over all files named in
+		/// fileNames. Samples of other files of this location are not considered.
+		/// </summary>
+		/// <param name="fileNames">
+		/// The exact names of the files. Repeated names count once, and an empty sequence selects no
+		/// file. Must not be null.
+		/// </param>
+		/// <returns>
+		/// The samples found, and the requested names that match no file of this location.
+		/// </returns>
+		public async Task<((uint index, RemSample previousSample, RemSample nextSample)[] samples, string[] missingFileNames)> GetSamplesOutsideIntervallOfFilesAsync(IEnumerable<string> fileNames, string[] trendNames, DateTime xFrom, DateTime xTo)
+		{
+			// Distinct throws for null, so null can not be taken for "every file" by the merge.
+			var requestedFileNames = fileNames.Distinct().ToArray();
+			if (requestedFileNames.Length == 0)
+			{
+				return (Array.Empty<(uint index, RemSample previousSample, RemSample nextSample)>(), Array.Empty<string>());
+			}
+
+			var (samples, foundFileNames) = await this.MergeSamplesOutsideIntervallAsync(requestedFileNames, trendNames, xFrom, xTo).ConfigureAwait(false);
+
+			return (samples, requestedFileNames.Where(n => !foundFileNames.Contains(n)).ToArray());
 		}
 
 		#region CustomSettings
